Below the first level, groups always come out sorted by group name. With levels named Level 1, Level 2 and Level 10, the tree shows Level 10 before Level 2, and nobody setting up the grouping can ask for anything else, such as ordering by elevation or by number of elements. Even the first level can only be ordered by text. Each level should be able to have its own order, by any comparable value, with equal groups falling back to name. Existing key-only setups must keep sorting by name. Rules are read once, when handed over.

The grouping tree has two ways of building a level, and they do not offer the same thing. For the first level, GetGroupElements takes both a key and an order, so a subclass can decide how the groups are arranged. For every level below that, SubGroups takes m_groupRules[0] as the key and always finishes with OrderBy(g => g.Key). A rule is only a Func from Element to string, so there is no place where a caller could put an order even if they wanted one.

The effect is easy to work out by hand. Suppose the next rule returns the level name and a group holds elements on Level 1, Level 2 and Level 10, at elevations 0, 3 and 27. The present line compares the names as strings, and at the seventh character the 1 of Level 10 sorts before the 2 of Level 2. The subgroups therefore come out as Level 1, Level 10, Level 2, which is not the order of the building.

The first level is better off but not free either. Its order function returns a string, so ordering by an elevation or a count means formatting the number into padded text first, and negative elevations make that worse. I want one notion of a level that covers both situations: a key, plus optionally a value to sort by.

So I introduce a small nested class, GroupRule, holding Key and Order. Order is a function from the grouping to IComparable. That type lets a lambda return a double, an int, a date or a string without making the rule generic, which matters because rules for different levels sit in one array and a type parameter for the sort value would force each element of that array to be a different type.

The obvious smaller alternative is to let the rules stay plain functions and pass a parallel array of orders alongside them. I do not like it: two arrays have to stay the same length and be advanced together every time SubGroups passes the rest down, and a mismatch would only show up deep in the tree. Another option is natural sorting of names built into SubGroups. That would fix Level 10, but it changes results for everyone and still cannot express elevation or element count.

The splitting itself moves into the rule, in a method called Split, which groups the elements by Key and then sorts. Both SubGroups and a new GetGroupElements overload taking a rule go through it, so a subclass can use the same kind of rule for the first level. The existing GetGroupElements with a key and an order stays as it is; ElementGrouper calls GetGroupElements from its GetElementsToLookup, and I have no reason to disturb that.

When Order is null, Split uses OrderBy(g => g.Key), exactly the expression SubGroups has today. I deliberately do not route the default through the IComparable version. Sorting strings through an IComparable key goes through a different default comparer from sorting them as strings, and I would rather keep the identical call than argue that the two always agree.

When Order is present, I add ThenBy(g => g.Key). Custom values tie much more often than names do: ordering by element count puts every group of the same size in a draw. OrderBy is stable, so ties would otherwise fall back to whichever element happened to come first in the source query, and that makes a tree that shuffles for no visible reason. Name is the natural tie-breaker here.

With the new lines, the earlier example behaves as follows. Passing the level-name key alone still gives Level 1, Level 10, Level 2. Passing a rule with the same key and an order that returns the elevation of the group gives 0, 3, 27 and so Level 1, Level 2, Level 10. For a second case, take type groups Door with 4 elements, Wall with 9 and Beam with 4: by name they are Beam, Door, Wall, while an order of minus the count gives Wall first, then Beam and Door, the tie being settled by name. Because negating covers descending numbers, I leave out a separate direction setting.

Callers reach this through a second Create that takes a sequence of rules. I make it an IEnumerable rather than another params array on purpose. A call such as Create(elements), with no rules at all, binds to the existing params form, and a second params overload would make it ambiguous. A lambda cannot convert to a sequence of rules either, so calls that pass key functions keep choosing the old Create, which now wraps each key in a rule without an order.

The Group constructor is public and takes an array of key functions, so it stays, and it chains to an internal constructor that takes rules. Keeping the new one internal avoids widening the public surface for something only the grouper and Group itself need to build. ModelExplorerForm only casts objects to Grouper.Group, so the type keeps its name and nesting and the form should not notice.

There is one small shift in timing. Today Create stores the caller's array itself, so changing an entry afterwards affects later reads. Wrapping the keys copies them, so the rules are fixed at the moment of the call, and a null array fails right there instead of being stored. I consider that the better behaviour, and ordinary calls with a list of lambdas cannot see the difference. The elements are still kept as given, so a lazy query behaves as before. A null key inside the array is still only noticed when its level is split, because the GroupRule constructor does not check it.

A few edges are worth knowing. A null sort value is allowed and sorts first. An order function that returns a double for one group and a string for another fails when the level is enumerated, which is a mistake in the rule and not something to hide. The order function receives the raw grouping, so it can look at the name, the count or any member element, and it runs again on every read, in keeping with subgroups being rebuilt each time.

Tests should pin the default first: key-only rules give the same subgroup order as a plain sort by name. Then a rule with a numeric order should put 2 before 10, equal order values should fall back to name, and a two-rule setup should apply each rule's order at its own level only, which proves the rest array carries the orders down. One more should build the first level through the rule overload. Element instances are awkward to create outside the host application, so these probably have to run inside it or with keys that avoid touching the element.

@@ -3,7 +3,8 @@
  * rules, a subclass supplies the first level, and GetGroupElements can build that level from the
  * stored elements. Enumerating the grouper wraps each first-level group as a Group carrying every
  * rule. Each Group splits its elements by the first rule it holds and passes the rest down, so the
- * tree ends when no rules remain. Subgroups are rebuilt on every read.
+ * tree ends when no rules remain. Subgroups are rebuilt on every read. A rule is a key plus an
+ * optional order for the groups it makes; a rule without an order sorts its groups by name.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 图元多级分组：第一级由子类的GetElementsToLookup决定，其下按Create给出的规则依次再分组。
-    /// 遍历分组器得到第一级的各组。
+    /// 遍历分组器得到第一级的各组。规则可自带排序，没有排序的规则按组名排序。
     /// </summary>
     public abstract class Grouper : IEnumerable<Grouper.Group>
     {
@@ -23,7 +24,7 @@
         /// The empty defaults let the grouper enumerate to nothing before Create is called.
         /// </summary>
         private IEnumerable<Element> m_elements = new Element[0];
-        private Func<Element, string>[] m_groupRules = new Func<Element, string>[0];
+        private GroupRule[] m_groupRules = new GroupRule[0];
 
         /// <summary>
         /// 第一级分组。
@@ -38,7 +39,17 @@
             // The elements are kept as given, so a lazy query is evaluated again each time the
             // first level is built.
             m_elements = elements;
-            m_groupRules = groupRules;
+            m_groupRules = GroupRule.FromKeys(groupRules);
+        }
+
+        /// <summary>
+        /// 设置要分组的图元和第一级以下的分组规则，每条规则可带自己的排序。
+        /// </summary>
+        public void Create(IEnumerable<Element> elements, IEnumerable<GroupRule> groupRules)
+        {
+            // Not a params array: Create(elements) alone would then be ambiguous.
+            m_elements = elements;
+            m_groupRules = groupRules.ToArray();
         }
 
         /// <summary>
@@ -51,6 +62,14 @@
             return m_elements.GroupBy(key).OrderBy(order);
         }
 
+        /// <summary>
+        /// 按一条规则分组并排序，供子类生成第一级。
+        /// </summary>
+        protected IEnumerable<IGrouping<string, Element>> GetGroupElements(GroupRule rule)
+        {
+            return rule.Split(m_elements);
+        }
+
         public IEnumerator<Group> GetEnumerator()
         {
             // Every rule, including the first, goes to each first-level group, so its SubGroups
@@ -64,14 +83,64 @@
         }
 
         /// <summary>
+        /// 一级分组的规则：分组的key，以及可选的组排序。
+        /// </summary>
+        public class GroupRule
+        {
+            public GroupRule(Func<Element, string> key, Func<IGrouping<string, Element>, IComparable> order = null)
+            {
+                Key = key;
+                Order = order;
+            }
+
+            /// <summary>
+            /// 取图元所属的组名。
+            /// </summary>
+            public Func<Element, string> Key { get; private set; }
+
+            /// <summary>
+            /// 取组的排序值，为null时按组名排序。同一规则的排序值应为同一类型。
+            /// </summary>
+            public Func<IGrouping<string, Element>, IComparable> Order { get; private set; }
+
+            /// <summary>
+            /// Wraps plain keys as rules without an order of their own.
+            /// </summary>
+            internal static GroupRule[] FromKeys(IEnumerable<Func<Element, string>> keys)
+            {
+                return keys.Select(key => new GroupRule(key)).ToArray();
+            }
+
+            /// <summary>
+            /// Groups the elements by Key and sorts the groups.
+            /// </summary>
+            internal IEnumerable<IGrouping<string, Element>> Split(IEnumerable<Element> elements)
+            {
+                IEnumerable<IGrouping<string, Element>> groups = elements.GroupBy(Key);
+                if (Order == null)
+                {
+                    return groups.OrderBy(g => g.Key);
+                }
+                // Values such as an element count often tie, so equal groups fall back to the name
+                // instead of the order in which their elements were found.
+                return groups.OrderBy(Order).ThenBy(g => g.Key);
+            }
+        }
+
+        /// <summary>
         /// 一个分组：组名、组内图元，以及按剩余规则分出的下一级分组。
         /// </summary>
         public class Group : IGrouping<string, Element>, IEnumerable<IGrouping<string, Element>>
         {
             private readonly List<Element> m_elements;
-            private readonly Func<Element, string>[] m_groupRules;
+            private readonly GroupRule[] m_groupRules;
 
             public Group(string name, IEnumerable<Element> elements, Func<Element, string>[] groupRules)
+                : this(name, elements, GroupRule.FromKeys(groupRules))
+            {
+            }
+
+            internal Group(string name, IEnumerable<Element> elements, GroupRule[] groupRules)
             {
                 Name = name;
                 // Copying to a list fixes the group's members even if the source query would later
@@ -99,7 +168,7 @@
             }
 
             /// <summary>
-            /// 按下一条规则分出的下一级分组，按组名排序。
+            /// 按下一条规则分出的下一级分组，按该规则的排序排列，没有排序时按组名排序。
             /// </summary>
             public IEnumerable<Group> SubGroups
             {
@@ -109,11 +178,11 @@
                     {
                         return new Group[0];
                     }
-                    Func<Element, string>[] rest = m_groupRules.Skip(1).ToArray();
+                    GroupRule[] rest = m_groupRules.Skip(1).ToArray();
                     // Example with rules [category, type]: a first-level group splits by category
                     // into groups holding [type], and each of those splits by type into last-level
-                    // groups with no rules left.
-                    return m_elements.GroupBy(m_groupRules[0]).OrderBy(g => g.Key).Select(g => new Group(g.Key, g, rest));
+                    // groups with no rules left. Each rule's order applies to its own level only.
+                    return m_groupRules[0].Split(m_elements).Select(g => new Group(g.Key, g, rest));
                 }
             }
 
